EffectManager can take away a battle effect only when the caller already holds it. General effects never hand themselves back, and anything still loading cannot be stopped, so it appears after the battle or unit it belonged to has gone.

I want RemoveBattleEffects() to clear every battle effect, and RemoveBattleEffects(int triggerId) to clear only those one unit triggered, with 0 meaning effects that have no trigger. Both must also cover effects still loading: those never appear, and their callback is not called. UI effects stay untouched, and callers that use neither see no change.

Both ways of showing a battle effect go through ResManager.GetInstance().ReqBattleEffect and do their work in the function passed to it. ShowEffect hands the finished ModelEffect to its callback, if there is one, and ShowGeneralEffect hands it to nobody. The manager itself remembers nothing about either. Once the request is made, only whoever receives the callback has a handle on the result.

That makes Remove useful to a narrow set of callers. It takes a ModelEffect and destroys its game object, so a skill that collects its effects can clean up after itself. A bullet's explosion is asked for with a null callback, and the blink on a command target uses ShowGeneralEffect, so neither has anything to pass to Remove. Code that ends a battle or takes a unit off the field has no way to say that these effects should go as well.

The load is the second half of the gap. The present function starts straight away with Unit at = trigger and carries on to Create, without asking whether anyone still wants the effect. If the stage is cleared between the request and the load, the prefab is instantiated anyway. Even a caller that keeps a careful list of loaded effects misses that one, because the effect does not exist yet when the list is emptied.

I therefore want the manager to note each battle effect at the moment it is asked for, not when it arrives. A small private entry holds the trigger's id, whether the prefab has loaded, and the ModelEffect once there is one. ShowEffect and ShowGeneralEffect each take an entry before calling ReqBattleEffect, so the order is right even if the prefab is already at hand and the function runs immediately. Create fills the entry in, because both paths already meet there.

Being in the list doubles as permission to appear. When the load finishes, the function checks that its entry is still in the list and returns if it is not. Clearing is then the same act for loaded and loading effects: take the matching entries out and pass their Effect to Remove. For one still loading that value is null, which Remove already tolerates through its own check, so no separate branch is needed.

A simpler choice would be a counter that goes up on every clear and is compared when a load finishes. That is enough for clearing everything, but it cannot tell one unit's pending effects from another's. Finding effects by searching the scene for ModelEffect components fails differently: it would sweep up UI effects, which carry the same component, and it would still miss pending loads. Entries made only by the two battle methods avoid both problems.

Take a trigger with UID 7 that asks for an effect while another with UID 9 has one on screen. Today, if unit 7 leaves before its prefab is loaded, the effect is still created at the computed position. With the new behaviour, RemoveBattleEffects(7) drops the pending entry, and when the prefab arrives the function returns before Create. The entry for 9 does not match, so its effect stays. RemoveBattleEffects() at the same moment would drop both and destroy the one on screen.

The trigger id in the entry is read when the request is made, whereas effect.TriggerId is set after the load and I leave that line alone. Reading it early matters for exactly the case I care about, since a unit may be gone by the time its effect loads. With a null trigger the entry gets 0, and ShowGeneralEffect always uses 0 because it has no trigger argument. RemoveBattleEffects(0) therefore means effects without a trigger, not all effects, and the comment has to say so, as the parameterless form is the one that clears everything.

Effects also end on their own when their lifetime is over, and single ones go through Remove, so the list must not grow for the whole session. Each new request first drops entries that are loaded and whose Effect now compares equal to null, which is how Unity reports a destroyed object. The loaded flag is essential there: without it, a pending entry would look just like a dead one and be cancelled by the next request. A load that never reports back would keep its entry until a clear; that is probably rare, and the entry is tiny.

One consequence is visible to callers. A ShowEffect callback is not called when its effect is cleared during the load. Calling it with null would be worse, since a callback such as the one skills pass probably uses the effect at once. The comment on ShowEffect should state this. Nobody meets it without calling one of the new methods, and until then the entry is always found, so the same effect is created and handed over as now. A skill that later calls Remove on an effect already cleared is safe too, because the null check covers a destroyed object and a repeated Destroy within one frame does no harm.

Tests should hold a load back, clear, then let it finish, and check that no object appears and the callback stays silent. A second case should use two trigger ids and confirm that only the matching one goes, both on screen and while loading. A third should start a new request while another is pending and check that both still appear, which guards the loaded flag. Finally, an effect from PlayUIEffect should survive both forms of the call, and RemoveBattleEffects(0) should take a general effect while leaving a triggered one in place.

@@ -8,6 +8,18 @@
 public class EffectManager
 {
     private static EffectManager m_Instance;
+
+    /// <summary>
+    /// A battle effect asked for and not yet gone; Effect is null until its prefab is loaded.
+    /// </summary>
+    private class BattleEffectEntry
+    {
+        public int TriggerId;
+        public bool Loaded;
+        public ModelEffect Effect;
+    }
+
+    private readonly List<BattleEffectEntry> m_BattleEffects = new List<BattleEffectEntry>();
 
     public static EffectManager GetInstance()
     {
@@ -21,12 +33,15 @@
     /// <summary>
     /// Places config's effect at the trigger (POSITION_SELF), at unit targetId (POSITION_ENEMY; the
     /// trigger when 0) or at the scene point x,y,z (POSITION_SCENE), at the anchor named Part plus
-    /// x,y,z; callback gets it once loaded.
+    /// x,y,z; callback gets it once loaded, and is not called if RemoveBattleEffects takes the
+    /// effect away before that.
     /// </summary>
     public void ShowEffect(EffectEditorConfigItem config, Unit trigger, int targetId, System.Action<ModelEffect> callback)
     {
+        BattleEffectEntry entry = Track(trigger != null ? trigger.UID : 0);
         ResManager.GetInstance().ReqBattleEffect(config.EffectName, prefab =>
         {
+            if (!m_BattleEffects.Contains(entry)) return;
             Unit at = trigger;
             if ((EnumLibrary.EffectShowAreaType)config.ShowAreaType == EnumLibrary.EffectShowAreaType.POSITION_ENEMY && targetId != 0)
             {
@@ -38,7 +53,7 @@
                 Dictionary<string, Transform> anchors = AssistTool.FindModelAnchors(at.transform);
                 pos += !string.IsNullOrEmpty(config.Part) && anchors.ContainsKey(config.Part) ? anchors[config.Part].position : at.GetPosition();
             }
-            ModelEffect effect = Create(prefab, pos, new Vector3(config.RotationX, config.RotationY, config.RotationZ));
+            ModelEffect effect = Create(entry, prefab, pos, new Vector3(config.RotationX, config.RotationY, config.RotationZ));
             if (config.ScaleX != 0) effect.transform.localScale = new Vector3(config.ScaleX, config.ScaleY, config.ScaleZ);
             effect.Init(config, null);
             effect.TriggerId = trigger != null ? trigger.UID : 0;
@@ -52,9 +67,11 @@
     /// </summary>
     public void ShowGeneralEffect(int id, Vector3 pos, Vector3 rotation)
     {
+        BattleEffectEntry entry = Track(0);
         ResManager.GetInstance().ReqBattleEffect(id.ToString(), prefab =>
         {
-            ModelEffect effect = Create(prefab, pos, rotation);
+            if (!m_BattleEffects.Contains(entry)) return;
+            ModelEffect effect = Create(entry, prefab, pos, rotation);
             EffectEditorConfigItem config = new EffectEditorConfigItem();
             config.EffectName = prefab.name;
             config.LifeTime = effect.m_LifeTime;
@@ -72,6 +89,23 @@
         {
             Object.Destroy(effect.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Removes every battle effect, those still loading included; UI effects stay.
+    /// </summary>
+    public void RemoveBattleEffects()
+    {
+        RemoveEntries(entry => true);
+    }
+
+    /// <summary>
+    /// Removes the battle effects that unit triggerId triggered, those still loading included;
+    /// 0 stands for the effects without a trigger, such as general ones.
+    /// </summary>
+    public void RemoveBattleEffects(int triggerId)
+    {
+        RemoveEntries(entry => entry.TriggerId == triggerId);
     }
 
     /// <summary>
@@ -96,7 +130,29 @@
         return go;
     }
 
-    private ModelEffect Create(GameObject prefab, Vector3 pos, Vector3 rotation)
+    private void RemoveEntries(System.Predicate<BattleEffectEntry> match)
+    {
+        List<BattleEffectEntry> entries = m_BattleEffects.FindAll(match);
+        m_BattleEffects.RemoveAll(match);
+        foreach (BattleEffectEntry entry in entries)
+        {
+            Remove(entry.Effect);
+        }
+    }
+
+    /// <summary>
+    /// Notes a battle effect before its load starts; entries whose effect is gone drop out here.
+    /// </summary>
+    private BattleEffectEntry Track(int triggerId)
+    {
+        m_BattleEffects.RemoveAll(entry => entry.Loaded && entry.Effect == null);
+        BattleEffectEntry added = new BattleEffectEntry();
+        added.TriggerId = triggerId;
+        m_BattleEffects.Add(added);
+        return added;
+    }
+
+    private ModelEffect Create(BattleEffectEntry entry, GameObject prefab, Vector3 pos, Vector3 rotation)
     {
         GameObject go = (GameObject)Object.Instantiate(prefab);
         go.name = prefab.name;
@@ -104,6 +160,8 @@
         go.transform.rotation = Quaternion.Euler(rotation.x, rotation.y, rotation.z);
         ModelEffect effect = go.GetComponent<ModelEffect>();
         if (effect == null) effect = go.AddComponent<ModelEffect>();
+        entry.Effect = effect;
+        entry.Loaded = true;
         return effect;
     }
 }
